The first scene gives the player's spell and stone tablet tutorials exactly one page each, so the message box they open in never has a second page to turn to. Anyone running or testing the scene can only try the one-page case.

Let whoever sets up the scene choose, before it is built, how many pages each of these two tutorials has, separately. Image and text pages must always match in number, and each page must be recognisable by name. A count below one should be refused at once. Left alone, the scene must stay as it is today.

Today Boxes fills four arrays on playerPrefab, and each is a literal with a single TutorialPage in it: magicTutorialImagePrefab, magicTutorialTextPrefab, tabletTutorialImages and tabletTutorialTexts. The comment above them says the same: a page each. The fields are arrays and the box that shows them is held as multiImageYesBox, so several pages are clearly allowed for, but nothing in this scene can ever supply more than one. Whatever the box does between a first and a last page therefore has no way to happen here.

The obvious fix would be to hard-code two pages. I don't want that, because it changes the scene for everybody: a run that answers the tutorial with one confirmation would probably be left waiting on a second page. The count has to be a choice whose default is one. With the default, the arrays have length one and the prefabs carry the same names as now, so nobody who ignores the option notices it.

Next is where the choice lives. A parameter on Boxes looks natural, but Boxes is called from the scene's own build code, and the tests hand FirstScene.Build to SceneManager.RegisterScene as a delegate. There is no call site where a caller could pass a number. A static property on FirstScene that is read while the scene is being built fits that arrangement: set it, then load the scene. The consequence is that setting it afterwards does nothing until the next build, and that the value lasts for the life of the process, so a test that raises it should put it back to 1. I state the moment of reading in the property comments.

I keep two properties, MagicTutorialPages and TabletTutorialPages, because the two tutorials are separate sets of fields and someone may want a long one beside a short one. Image and text do not get separate counts. They are two halves of the same page, and arrays of different lengths would probably make the box index past the shorter one. Feeding both from one property makes that mismatch impossible through this option.

The arrays come from a new helper, TutorialPages, which calls the existing TutorialPage once per page. I leave TutorialPage and its signature alone, since other panels of the scene, such as the talent and sapphire ones, call it for their own pages and must get exactly what they get now. For names, the first page keeps the plain name and later ones append their number, starting at 2. Numbering the first page too would be more regular, but it would rename a prefab that exists today.

Taking the spell images as an example: at present the array is always one entry, MagicTutorialImage. With MagicTutorialPages left at 1 it is still that one entry. With it set to 3, the images become MagicTutorialImage, MagicTutorialImage2 and MagicTutorialImage3, the texts become MagicTutorialText, MagicTutorialText2 and MagicTutorialText3, and the tablet arrays stay at one entry each because their own count has not moved.

Zero and negative counts need a decision. Zero would build an empty array and a tutorial with nothing to show, and a negative count would fail only when the array is allocated, in the middle of building the HUD and far from the mistake. So both setters go through PageCount, which throws ArgumentOutOfRangeException for anything under 1; the previous value then stays in place. I set no upper limit, as no particular number is wrong.

A test should pin down the default first: four arrays of length one with today's names. Then, with the spell count at 3, it should check the lengths and names of both spell arrays and that the tablet arrays are untouched, and it should check that 0 is rejected and leaves the old count. Paging through the box with more than one page is worth a test as well, though how it moves from page to page and when it accepts the answer still has to be checked in the box's own code.

@@ -7,7 +7,24 @@
 
 static partial class FirstScene
 {
-    /// <summary>The HUD's boxes, flash and tooltips, closed at the start; the pages of the player's tutorials.</summary>
+    static int magicTutorialPages = 1;
+    static int tabletTutorialPages = 1;
+
+    /// <summary>How many pages the player's spell tutorial has, read when the scene is built: one unless set before.</summary>
+    public static int MagicTutorialPages
+    {
+        get => magicTutorialPages;
+        set => magicTutorialPages = PageCount(value);
+    }
+
+    /// <summary>How many pages the player's stone tablet tutorial has, read when the scene is built: one unless set before.</summary>
+    public static int TabletTutorialPages
+    {
+        get => tabletTutorialPages;
+        set => tabletTutorialPages = PageCount(value);
+    }
+
+    /// <summary>The HUD's boxes, flash and tooltips, closed at the start; the pages of the player's tutorials, as many as set.</summary>
     static void Boxes(GameObject hud, PlayerSpawner playerPrefab)
     {
         var holder = Child(hud, "MessageBoxHolder", typeof(RectTransform), typeof(UI_MessageBoxHolder)).GetComponent<UI_MessageBoxHolder>();
@@ -45,11 +62,12 @@
         pages.confirmButton = confirm.gameObject.AddComponent<UI_DelayedButtonClickAction>();
         pages.confirmButton.progressBar = Img(confirm.gameObject, "Progress");
         holder.multiImageYesBox = pages;
-        // The spell and stone tablet tutorials the player's first pick-up opens in it: a page each.
-        playerPrefab.magicTutorialImagePrefab = new[] { TutorialPage("MagicTutorialImage") };
-        playerPrefab.magicTutorialTextPrefab = new[] { TutorialPage("MagicTutorialText") };
-        playerPrefab.tabletTutorialImages = new[] { TutorialPage("TabletTutorialImage") };
-        playerPrefab.tabletTutorialTexts = new[] { TutorialPage("TabletTutorialText") };
+        // The spell and stone tablet tutorials the player's first pick-up opens in it: a page each unless more are set,
+        // with as many texts as images.
+        playerPrefab.magicTutorialImagePrefab = TutorialPages("MagicTutorialImage", MagicTutorialPages);
+        playerPrefab.magicTutorialTextPrefab = TutorialPages("MagicTutorialText", MagicTutorialPages);
+        playerPrefab.tabletTutorialImages = TutorialPages("TabletTutorialImage", TabletTutorialPages);
+        playerPrefab.tabletTutorialTexts = TutorialPages("TabletTutorialText", TabletTutorialPages);
 
         var flash = Child(hud, "FlashScreen", typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(UI_FlashScreen)).GetComponent<UI_FlashScreen>();
         flash.flashImage = flash.GetComponent<Image>();
@@ -67,6 +85,22 @@
         box.yesButton = Button(box.gameObject, "YesButton", null);
         box.noButton = Button(box.gameObject, "NoButton", null);
         return box;
+    }
+
+    /// <summary>A tutorial's page count as given; a tutorial without a page is refused.</summary>
+    static int PageCount(int count)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "A tutorial has at least one page.");
+        return count;
+    }
+
+    /// <summary>The pages of a tutorial: the first has the name itself, the later ones the name and their number, from 2.</summary>
+    static RectTransform[] TutorialPages(string name, int count)
+    {
+        var pages = new RectTransform[count];
+        for (int i = 0; i < count; i++)
+            pages[i] = TutorialPage(i == 0 ? name : name + (i + 1));
+        return pages;
     }
 
     static RectTransform TutorialPage(string name)
